A unit packs its SI prefix and its precision into the tens and hundreds digits of one device value, but callers can only replace that value as a whole. To change just the prefix or just the precision they must do the digit arithmetic themselves, and rebuilding from the two settings zeroes every other digit. Let a caller change either setting alone on an existing unit, with all other digits kept. Refuse a setting that is not a single digit, a unit whose device value is negative, and a result too large to store, leaving the unit untouched. Existing reads and construction must give the same results.

The device value is a packed decimal number: the SI prefix index sits in the tens digit and the precision index in the hundreds digit. Reading is well served, because CaptionValue and PrecisionValue each pull out one digit. Writing is not. Update takes a complete device value and stores it over the old one, so there is no way to say "same unit, different prefix" without knowing the layout outside this class.

Take a device value of 1352. Its prefix is 5 and its precision is 3. A caller who wants prefix 2 can construct a new unit from 2 and 3, but that gives 320: the thousands digit and the ones digit are gone. The other route is to work out 1322 by hand and pass it to Update, which copies knowledge of the layout into the caller. I don't know what the ones digit and the digits above the hundreds mean to the device, and that is exactly why this class should not silently clear them.

So I want two narrow operations next to Update: UpdateCaption and UpdatePrecision. Each takes one setting, replaces one digit and leaves the rest alone. Update keeps its behaviour, and I only sharpen its summary to say that it replaces every digit, since there is now a partial alternative to tell it apart from. Mutating in place fits the class, because Update already works that way.

I considered giving CaptionValue and PrecisionValue setters instead. That would read nicely, but these operations can fail in several ways, and the class already expresses change through a method called Update. I also considered an overload of Update that takes both settings. It would still force a caller who cares about one setting to read the other and pass it back, which is the awkwardness I am trying to remove.

The layout itself is currently written down in two forms. The two-argument constructor multiplies by 10 and 100, while the readers pass digit positions 2 and 3 to GetDigitValue, which turns them into powers of ten through Math.Pow and a loop. A writer would need the weights again, making a third statement of the same fact. I would rather name the weights once, as CaptionWeight and PrecisionWeight, and let the constructor, the readers and the new writers all use them.

With the weight in hand, extraction shrinks to dividing by it and taking the remainder by 10. For 1352 and weight 10 the present code takes 1352 % 100, which is 52, and then divides once to get 5; the new form goes through 135 and also gets 5. For the hundreds digit the present code goes 352, 35, 3, and the new one goes 13, 3. GetDigitValue is private, so changing the meaning of its parameter only touches the four calls in this class.

Negative values need care, because C# integer division truncates toward zero. For -352 the present code gets -52 and then -5 for the prefix; the new form gets -35 and then -5. The sign survives in both, so the existing comment in ToCaption about a negative index stays accurate and lookups in the caption and precision lists behave as they do today.

Replacing a digit is then simple: add the difference between the new and the old digit, times the weight. On 1352, UpdateCaption(2) gives 1352 + (2 - 5) * 10 = 1322, and UpdatePrecision(0) gives 1352 + (0 - 3) * 100 = 1052. In both cases the digits that were not asked about stay put, and setting a digit to the value it already has changes nothing.

That arithmetic only holds if the new setting really is one digit. A prefix of 12 would carry into the hundreds and quietly alter the precision, so anything outside 0 to 9 throws ArgumentOutOfRangeException, naming the parameter the caller passed. The constructor has the same spill and its comment says so, but I leave its results alone: somebody may probably depend on them, and tightening it is a separate decision.

A negative device value is the other trap. Starting from -352, asking for prefix 3 would compute -352 + (3 + 5) * 10 = -272, whose tens digit is not 3 in any sense. I could invent a rule where the new digit takes the sign of the whole, but then the prefix would read back as -3. Throwing InvalidOperationException is more honest, and Update remains available to put a proper value in first. The top of the range matters too: moving the tens digit of 2147483647 from 4 to 9 overflows Int32, so the sum is checked and raises OverflowException rather than wrapping round. All three failures happen before the field is assigned, so the unit keeps its old value.

For callers, the existing public members keep their signatures and results. I know that a service interface in the program hands out a Unit through RecieveUnit, and that contract is unaffected. Whether several parts of the program hold the same instance still has to be checked before anyone uses the new methods on a unit obtained that way, though Update already raises the same question.

Tests should pin the reads first: 1352 gives 5 and 3, -352 gives -5 and -3, and constructing from 5 and 3 still gives 350. Then the partial updates on 1352, asserting the whole DeviceValue and not just the digit that moved, since keeping the others is the point. The boundaries 0 and 9 should be accepted and -1 and 10 refused. Finally, each refusal, including the negative unit and the overflow, should be followed by an assertion that DeviceValue is what it was before the call.

@@ -5,6 +5,10 @@
 {
 	public class Unit
 	{
+		// 単位設定値における各項目の桁の重み(SI接頭辞:10の位、精度:100の位)
+		private const Int32 CaptionWeight = 10;
+		private const Int32 PrecisionWeight = 100;
+
 		private Int32 deviceValue_;
 
 		/// <summary>
@@ -25,7 +29,7 @@
 		{
 			get
 			{
-				return GetDigitValue(2);
+				return GetDigitValue(CaptionWeight);
 			}
 		}
 
@@ -36,7 +40,7 @@
 		{
 			get
 			{
-				return GetDigitValue(3);
+				return GetDigitValue(PrecisionWeight);
 			}
 		}
 
@@ -60,7 +64,7 @@
 		{
 			// Caption goes in the tens digit and precision in the hundreds, so each must be 0 to 9
 			// or it spills into the next digit. Example: (5, 3) gives 350.
-			deviceValue_ = (captionValue * 10) + (precisionValue * 100);
+			deviceValue_ = (captionValue * CaptionWeight) + (precisionValue * PrecisionWeight);
 		}
 
 		/// <summary>
@@ -69,7 +73,7 @@
 		/// <param name="captionList">SI接頭辞表</param>
 		public String ToCaption(List<String> captionList)
 		{
-			Int32 captionIndex = GetDigitValue(2);
+			Int32 captionIndex = GetDigitValue(CaptionWeight);
 			// A negative device value yields a negative index, and a digit past the list's end
 			// throws ArgumentOutOfRangeException.
 			return captionList[captionIndex];
@@ -82,12 +86,12 @@
 		/// <param name="precisionList">精度補正値表</param>
 		public Double ToPrecision(List<Double> precisionList)
 		{
-			Int32 precisionIndex = GetDigitValue(3);
+			Int32 precisionIndex = GetDigitValue(PrecisionWeight);
 			return precisionList[precisionIndex];
 		}
 
 		/// <summary>
-		/// 単位を更新
+		/// 単位全体を更新(すべての桁を置き換える)
 		/// </summary>
 		/// <param name="deviceValue">単位</param>
 		public void Update(Int32 deviceValue)
@@ -96,24 +100,55 @@
 		}
 
 		/// <summary>
-		/// digit桁目の値を抽出
+		/// SI接頭辞だけを更新(他の桁は維持する)
 		/// </summary>
-		/// <param name="digit">右から数えた桁</param>
-		private Int32 GetDigitValue( Int32 digit )
+		/// <param name="captionValue">SIキャプション値(0から9)</param>
+		public void UpdateCaption(Int32 captionValue)
 		{
-			// 右からdigit桁目までの数値を取得
-			int lowerValue = deviceValue_ % (Int32)Math.Pow(10, digit);
+			deviceValue_ = ReplaceDigitValue(CaptionWeight, captionValue, "captionValue");
+		}
 
-			// 右からdigit桁目に移動(右に１桁ずつシフト)
-			for (int i = 0; i < digit - 1; i++)
+		/// <summary>
+		/// 精度だけを更新(他の桁は維持する)
+		/// </summary>
+		/// <param name="precisionValue">精度設定値(0から9)</param>
+		public void UpdatePrecision(Int32 precisionValue)
+		{
+			deviceValue_ = ReplaceDigitValue(PrecisionWeight, precisionValue, "precisionValue");
+		}
+
+		/// <summary>
+		/// 指定した重みの桁の値を抽出
+		/// </summary>
+		/// <param name="weight">桁の重み(10の位なら10)</param>
+		private Int32 GetDigitValue(Int32 weight)
+		{
+			// Division truncates toward zero, so a negative device value yields a negative digit.
+			// Example: 1352 with weight 10 becomes 135, then 5.
+			return (deviceValue_ / weight) % 10;
+		}
+
+		/// <summary>
+		/// 指定した重みの桁だけを置き換えた単位設定値を計算
+		/// </summary>
+		/// <param name="weight">桁の重み(10の位なら10)</param>
+		/// <param name="digitValue">新しい桁の値(0から9)</param>
+		/// <param name="paramName">例外に示す引数名</param>
+		private Int32 ReplaceDigitValue(Int32 weight, Int32 digitValue, String paramName)
+		{
+			if (digitValue < 0 || digitValue > 9)
 			{
-				// Dropping digit-1 low digits leaves the wanted digit, so the ones digit and
-				// anything above the hundreds are never read. Example: 1352 with digit 2 becomes
-				// 52, then 5.
-				lowerValue = lowerValue / 10;
+				throw new ArgumentOutOfRangeException(paramName, digitValue, "0から9の値を指定してください。");
 			}
 
-			return lowerValue;
+			if (deviceValue_ < 0)
+			{
+				throw new InvalidOperationException("単位設定値が負のため、桁を個別に更新できません。");
+			}
+
+			// Near Int32.MaxValue a larger digit may not fit, so overflow throws instead of wrapping.
+			// Example: 1352 with weight 10 and digit 2 becomes 1322.
+			return checked(deviceValue_ + (digitValue - GetDigitValue(weight)) * weight);
 		}
 
 	}
